The recordings folder setting only works with a plain absolute path typed exactly right. If a user pastes a path copied from Explorer with its surrounding quotes, types something like %USERPROFILE%\Videos\Clips, or enters a relative path, the service still accepts it and reports success. Recordings then go to an invalid or unexpected place, or fail to save at all. The setting should accept quoted paths and environment variables, keep a variable-based path following the current user, and refuse anything that does not resolve to a full folder path.

Today the service keeps two values, an enabled flag and a directory string, and saves both through the local settings service. `EnableAsync` accepts any string that is not blank or whitespace. It assigns it to `_directory` unchanged, calls `TryEnsureDirectory`, sets the flag and saves the same string under `DIRECTORY_KEY`. `InitializeAsync` reads that string back and uses it as is. Only a blank value triggers the fallback to a Mitalia folder under the Videos folder, or MitaliaVideos under the temp path.

Nothing in that path checks or interprets the text. Take the input `"C:\Recordings\Clips"` with the double quotes that Explorer's "Copy as path" adds. Today `_directory` becomes that string with its quotes. `Directory.CreateDirectory` throws on the quote characters, `TryEnsureDirectory` swallows the exception, and `EnableAsync` still returns true and saves the quoted string. `SaveDirectory` then hands back a path no writer can use.

The input `%USERPROFILE%\Videos\Mitalia` fails in a different way. It is not blank, so it is accepted literally, and it is a relative path. `CreateDirectory` resolves it against the process's current directory and creates a folder literally named `%USERPROFILE%` there. A relative path like `Clips` behaves the same way, and for a desktop app the working directory is not something the user controls or can predict.

The return value of `EnableAsync` is documented as meaning only that the path was accepted and saved. So it is the acceptance step that needs tightening, not the directory creation. I keep `TryEnsureDirectory` exactly as it is. A folder on a disconnected drive is still a reasonable choice to remember, and creation failures stay ignored as the comment promises.

The shape I settle on separates what the user typed from what the service uses. The typed text is cleaned of surrounding whitespace and one pair of enclosing double quotes, and that cleaned form is what gets stored. The working path in `_directory` is the cleaned text with environment variables expanded by `Environment.ExpandEnvironmentVariables`, then made absolute with `Path.GetFullPath`. Storing the unexpanded form matters for the variable case. If I stored the expanded path, a setting written as `%USERPROFILE%\...` would freeze to one user's profile folder and stop following the user, which defeats the point of allowing variables. The stored value is still a plain string under the same key, so existing saved absolute paths read back exactly as before.

I also considered expanding and normalising inside `EnableAsync` only and storing the result, since that touches one method. It fails the portability reason above. It also leaves `InitializeAsync` trusting whatever is stored, including quoted or relative values saved by earlier runs. Resolving in both places through one helper keeps the two paths consistent.

For deciding whether a path is acceptable I use `Path.IsPathFullyQualified` on the expanded text rather than `IsPathRooted`. `IsPathRooted` returns true for `\Clips` and for `C:Clips`, and both still depend on the current drive or directory. If the path is not fully qualified, or `GetFullPath` throws on invalid characters, the resolver returns null. `EnableAsync` then returns false and changes nothing, which matches how blank input is treated today. In `InitializeAsync`, a stored value that no longer resolves falls back to the default folder instead of leaving the service pointing at a broken path.

The default-folder logic moves into its own small method, because `InitializeAsync` now reaches it from two conditions: blank, or unresolvable. The body stays the same try/catch with the same two fallbacks, so the chosen default does not change. One quirk stays as it is on purpose. If `GetFolderPath` returns an empty string, the default becomes the relative `Mitalia`, and I am not changing that here.

With the new lines, `"C:\Recordings\Clips"` is cleaned to `C:\Recordings\Clips`, which is fully qualified. `_directory` and `SaveDirectory` become `C:\Recordings\Clips`, and the same unquoted text is stored. `%USERPROFILE%\Videos\Mitalia` is stored as typed, while `_directory` becomes the expanded profile path ending in `\Videos\Mitalia`, and that is what the folder is created under. `Clips` or `\Clips` now makes `EnableAsync` return false, and neither the flag nor the stored directory changes.

Callers will notice some of this. `SaveDirectory` now returns the expanded, absolute form, which can differ from the stored text. `EnableAsync` now returns false for relative paths it used to accept. A previously stored relative or unusable path is replaced by the default folder at startup, but only in memory. The stored string is rewritten only the next time `EnableAsync` succeeds, and `DisableAsync` still touches only the flag. Paths coming back from `PickDirectoryAsync` are already absolute and unquoted, so they pass through unchanged.

There are edge cases to get right. A single `"` character must not be treated as a quoted pair, so the quote strip requires a length of at least two and a quote at both ends. Text inside the quotes is trimmed again, so a quoted value with inner spaces still works. An unknown variable such as `%NOPE%\x` stays unexpanded and is relative, so it is rejected rather than creating an odd folder. The resolver also runs the cleaning step itself, so the stored value needs no extra preparation when it is read back.

A test should pin down a few cases. Quoted input resolves to the unquoted absolute path and is stored without quotes. A variable path is stored raw but exposed expanded. Relative and drive-relative inputs return false and leave `IsEnabled` and `SaveDirectory` untouched. An unresolvable stored value falls back to the default at initialisation. The file header also gains a sentence about variable expansion so it keeps describing the service accurately.

@@ -1,6 +1,7 @@
 /*
  * Keeps the on/off flag and target folder for saving recordings, persisting both through the local
  * settings service under two keys. InitializeAsync loads them and fills in a default folder.
+ * The directory is stored as entered; environment variables in it are expanded when it is resolved.
  * EnableAsync and DisableAsync update memory and storage together, and PickDirectoryAsync asks the
  * user for a folder.
  */
@@ -33,21 +34,15 @@
     public async Task InitializeAsync()
     {
         _enabled = await _localSettings.ReadSettingAsync<bool>(ENABLED_KEY);
-        _directory = _localSettings.ReadString(DIRECTORY_KEY);
+        var stored = _localSettings.ReadString(DIRECTORY_KEY);
         
-        // A blank stored path falls back to a Mitalia folder under the user's Videos folder, or to
-        // MitaliaVideos under the temp path if that lookup throws.
+        // The stored path may hold environment variables such as %USERPROFILE%; they are expanded
+        // here so the setting keeps following the current user. A blank stored path, or one that
+        // does not resolve to a full folder path, falls back to the default folder.
+        _directory = string.IsNullOrWhiteSpace(stored) ? null : ResolveDirectory(stored);
         if (string.IsNullOrWhiteSpace(_directory))
         {
-            try
-            {
-                var videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-                _directory = System.IO.Path.Combine(videos, "Mitalia");
-            }
-            catch
-            {
-                _directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MitaliaVideos");
-            }
+            _directory = GetDefaultDirectory();
         }
         
         // Ensure directory exists
@@ -58,20 +53,28 @@
     }
     
     /// <summary>
-    /// Blank input returns false and changes nothing. Failures to create the directory are ignored,
-    /// so true only means the path was accepted and saved.
+    /// Surrounding whitespace and one pair of enclosing double quotes are stripped, and environment
+    /// variables are expanded. Blank input, or a path that is not fully qualified after expansion,
+    /// returns false and changes nothing. The path is saved as entered (without the quotes) so
+    /// variables stay unexpanded in storage. Failures to create the directory are ignored, so true
+    /// only means the path was accepted and saved.
     /// </summary>
     public async Task<bool> EnableAsync(string directoryPath)
     {
-        if (string.IsNullOrWhiteSpace(directoryPath))
+        var input = NormalizeInput(directoryPath);
+        if (string.IsNullOrEmpty(input))
+            return false;
+        
+        var resolved = ResolveDirectory(input);
+        if (resolved == null)
             return false;
             
-        _directory = directoryPath;
+        _directory = resolved;
         TryEnsureDirectory(_directory);
         _enabled = true;
         
         await _localSettings.SaveSettingAsync(ENABLED_KEY, true);
-        await _localSettings.SaveString(DIRECTORY_KEY, _directory);
+        await _localSettings.SaveString(DIRECTORY_KEY, input);
         
         return true;
     }
@@ -104,6 +107,61 @@
         return string.Empty;
     }
     
+    // The default is a Mitalia folder under the user's Videos folder, or MitaliaVideos under the
+    // temp path if that lookup throws.
+    private static string GetDefaultDirectory()
+    {
+        try
+        {
+            var videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+            return System.IO.Path.Combine(videos, "Mitalia");
+        }
+        catch
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MitaliaVideos");
+        }
+    }
+    
+    /// <summary>
+    /// Trims the text and strips one pair of enclosing double quotes, as added when a path is
+    /// copied with "Copy as path".
+    /// </summary>
+    private static string NormalizeInput(string path)
+    {
+        if (path == null)
+            return string.Empty;
+        
+        var trimmed = path.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+        {
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+        return trimmed;
+    }
+    
+    /// <summary>
+    /// Expands environment variables and returns the absolute form of the path, or null when the
+    /// text is blank, not fully qualified, or not a valid path.
+    /// </summary>
+    private static string ResolveDirectory(string path)
+    {
+        var input = NormalizeInput(path);
+        if (input.Length == 0)
+            return null;
+        
+        try
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(input);
+            if (!System.IO.Path.IsPathFullyQualified(expanded))
+                return null;
+            return System.IO.Path.GetFullPath(expanded);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+    
     private static void TryEnsureDirectory(string path)
     {
         try
